When a player logs out, switches account or changes server while a user request is still in flight, the response to that request is handed to the caller's handler as though nothing had happened. Data fetched for the previous user can then end up in the next user's session. Please give the requester an opt-in setting that discards responses to user requests whose user key, UUID or server key no longer match the stored ones. It should be off by default. Normal requests and error handlers stay unaffected, and with request logging on, a discarded response should be recorded.

Each RequestUser overload copies the stored user key, UUID and server key onto the packet and then, if EnableRequestLog is on, wraps the response handler in a logger. Those stored values are consulted only on the way out. Nothing in these lines ties the handler to the identity the packet was stamped with, so the link between a response and its user is lost once the request leaves.

That matters because the three values are mutable state on a long-lived object. The rest of the program reaches this requester through shared members typed as SMHttpGameRequester, so one instance probably outlives a login. A request takes time, and a logout, an account switch or a server change can easily fall between sending and receiving. The handler then runs with data that belongs to someone who is no longer the current user.

Take a request stamped with user key 42, UUID "abc" and server key 3. Before the answer arrives, the stored identity becomes user key 77 with UUID "xyz". Under the present lines the handler still runs and applies user 42's answer to a session that now belongs to user 77. With the new setting on, the wrapper compares 77 with the remembered 42, finds a mismatch and returns without calling the handler.

A second case shows what must keep working. The same request goes out as 42, "abc" and 3, the identity is set again to exactly those values, and then the response arrives. Under the new lines all three comparisons find equal values, so the handler runs just as it does today. A login refresh for the same player therefore loses nothing.

That second case is why I compare values and do not count identity changes. A counter bumped on every identity update would be cheaper to check, but it would treat a repeated login with the same data as a different user and throw away perfectly good answers. What I care about is whether the answer belongs to the current user, and the values say that directly.

I compare all three values, because all three are stamped. The server key could look like a secondary detail, but a response fetched for server 3 is just as wrong on server 5 as one fetched for another account. Leaving it out would cover logout and miss the server switch.

The remembered values come from the requester's own fields at the moment the wrapper is built, not from the packet later on. A caller may reuse a packet object for a second request, and stamping it again would then overwrite the identity that the first request depends on. The wrapper is created right after the stamping, so its three locals equal what was just written to the packet.

The order of the two wrappers is a deliberate choice. The user check goes on first and the logging wrapper goes around it. With both on, the logger sees every response that arrives, including its result code, and only then does the inner check decide whether to forward it. The other order would hide late responses from the log, which is precisely when someone debugging an account switch wants to see them. When logging is on I also write a warning that says the response was dropped, so that the missing handler call can be explained. When logging is off, the drop is silent.

Weak references need the most care. When the caller asks for a weak hold, my wrapper must not keep the handler's target alive, yet the wrapper itself has to be passed strongly, since nothing else refers to it. So I follow the logging branch: the helper takes over the weak choice and the overload sets isWeakReferenceHandler to false afterwards. If logging is also on, it receives false and holds my wrapper strongly, while the caller's handler stays behind the WeakReferenceAction.

There is a trap in how C# closures share captured variables. Locals and parameters captured from the same scope live in one closure object, so a lambda that captures the remembered user key could also keep the handler parameter alive. I avoid this by replacing responseHandler with the weak forwarding lambda before the final wrapper is returned. The parameter then refers to the forwarder and the closure no longer holds the original delegate. That also leaves a single copy of the identity check for both the weak and the strong case.

The setting has to be off by default. A dropped response means that the response handler never runs, and a caller that shows a waiting indicator until its handler fires would be left waiting. Whoever owns the login flow should turn this on knowingly and clean up such state when the user changes. Like the timeout and retry defaults, it is read when a request is made, so flipping it does not alter requests already under way.

I leave the error handler alone. It carries no user data that could be applied to the wrong session, and a caller may rely on it to release a pending state. One side effect is that setting the weak flag to false probably makes the lower layer hold the error handler strongly for the length of the request as well, if that flag covers both handlers. The logging branch already sets the same flag, so this is no new kind of behaviour, and it happens only when the option is on. RequestNormal gets no check at all, because it carries no stored identity to compare against.

A handler that changes the identity itself is safe, since the check happens before the handler runs and not during it. Other responses still in flight under the old identity are dropped from then on, which is the intent. The comparison takes no lock. Responses are probably delivered on the same thread that updates the login state, as is usual in Unity, but that still has to be checked. The constructor keeps its four parameters, and the new property sits on the concrete class that callers already hold, so existing code compiles and behaves as before.

A test should pin down the default first: with the setting off, a response that arrives after an identity change still reaches its handler. With it on, changing the user key, the UUID or the server key alone should each suppress the handler, while setting the same values again should not. All three RequestUser overloads need covering, including the one that hands the request packet back as the delivery object. A last pair should run with logging on, checking that a dropped response is still logged, and with a weak handler, checking that its target can be collected while the request is pending.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private TimeSpan defaultTimeout;
 		private int defaultReTryCount;
+
+		/// <summary>
+		/// Read when a RequestUser call is made; changing it does not affect requests already sent.
+		/// </summary>
+		private bool dropStaleUserResponses;
 		#endregion
 
 
@@ -58,6 +63,7 @@
             // Starts at 2, the same as the base class's short overload, but it can be changed
             // separately through DefaultReTryCount.
             this.defaultReTryCount = 2;
+			this.dropStaleUserResponses = false;
 		}
 
 		#region 네트워크 요청
@@ -152,6 +158,14 @@
 			requestPacket.UserUUID = this.userUUID;
 			requestPacket.ServerKey = this.serverKey;
 
+			if (DropStaleUserResponses)
+			{
+				// Wrapped before the logger, so the result code of a dropped response is still
+				// logged.
+				responseHandler = CreateUserBoundResponseAction<RESPONSE_PACKET, RESPONSE_DELIVERY>(responseHandler, isWeakReferenceHandler);
+				isWeakReferenceHandler = false;
+			}
+
 			if (EnableRequestLog)
 			{
 				responseHandler = CreateLoggingResponseAction<RESPONSE_PACKET, RESPONSE_DELIVERY>(responseHandler, isWeakReferenceHandler);
@@ -177,6 +191,12 @@
 			requestPacket.UserUUID = this.userUUID;
 			requestPacket.ServerKey = this.serverKey;
 
+			if (DropStaleUserResponses)
+			{
+				responseHandler = CreateUserBoundResponseAction<RESPONSE_PACKET, RESPONSE_DELIVERY>(responseHandler, isWeakReferenceHandler);
+				isWeakReferenceHandler = false;
+			}
+
 			if (EnableRequestLog)
 			{
 				responseHandler = CreateLoggingResponseAction<RESPONSE_PACKET, RESPONSE_DELIVERY>(responseHandler, isWeakReferenceHandler);
@@ -201,6 +221,12 @@
 			requestPacket.UserKey = this.userKey;
 			requestPacket.UserUUID = this.userUUID;
 			requestPacket.ServerKey = this.serverKey;
+
+			if (DropStaleUserResponses)
+			{
+				responseHandler = CreateUserBoundResponseAction<RESPONSE_PACKET, REQUEST_PACKET>(responseHandler, isWeakReferenceHandler);
+				isWeakReferenceHandler = false;
+			}
 
 			if (EnableRequestLog)
 			{
@@ -215,6 +241,54 @@
 		#endregion
 
 		#region 내부지원 메소드
+		/// <summary>
+		/// Wraps a RequestUser handler so that it runs only while the stored user key, UUID and
+		/// server key equal the values held when the request was made. Setting the same values
+		/// again does not drop the response. The returned action must be passed on strongly; the
+		/// weak-or-strong choice for the caller's handler is settled here.
+		/// </summary>
+		private Action<RESPONSE_PACKET, RESPONSE_DELIVERY> CreateUserBoundResponseAction<RESPONSE_PACKET, RESPONSE_DELIVERY>(
+										Action<RESPONSE_PACKET, RESPONSE_DELIVERY> responseHandler,
+										bool isWeakReferenceHandler)
+			   where RESPONSE_PACKET : IToClientPacketBase
+		{
+			// Copied from the fields and not read back from the packet later, because the caller
+			// may reuse the packet for another request.
+			long requestUserKey = this.userKey;
+			string requestUserUUID = this.userUUID;
+			int requestServerKey = this.serverKey;
+
+			if (isWeakReferenceHandler)
+			{
+				var responseHandlerTemp = new WeakReferenceAction<RESPONSE_PACKET, RESPONSE_DELIVERY>(responseHandler);
+
+				// Replaces the captured parameter, so the closure below does not keep the caller's
+				// handler alive.
+				responseHandler = (RESPONSE_PACKET response, RESPONSE_DELIVERY delivery) =>
+					{
+						responseHandlerTemp.Invoke(response, delivery);
+					};
+			}
+
+			return (RESPONSE_PACKET response, RESPONSE_DELIVERY delivery) =>
+					{
+						if (this.userKey != requestUserKey
+							|| this.userUUID != requestUserUUID
+							|| this.serverKey != requestServerKey)
+						{
+							if (EnableRequestLog)
+							{
+								Logger.Instance.Write(LogTypes.Warnning, 0, "Response<{0}> dropped, user access info changed, ResultNumber : {1}",
+														StaticType<RESPONSE_PACKET>.ObjectName, response.ResultNumber);
+							}
+
+							return;
+						}
+
+						responseHandler(response, delivery);
+					};
+		}
+
 		/// <summary>
 		/// Builds the response logger. A response whose ResultNumber equals Success is logged at
 		/// Normal level, and any other code is logged at Warning level; then the original handler
@@ -309,6 +383,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a response to a RequestUser call is discarded if the user key, UUID or server
+		/// key has changed since the call was made. The response handler then never runs, so the
+		/// owner must clean up any waiting state itself. Error handlers are not filtered. False by
+		/// default.
+		/// </summary>
+		public bool DropStaleUserResponses
+		{
+			get
+			{
+				return this.dropStaleUserResponses;
+			}
+
+			set
+			{
+				this.dropStaleUserResponses = value;
+			}
+		}
+
 		public int DefaultReTryCount
 		{
 			get
